The card keyword condition decides which keywords it is looking for in more than one place. The check repeats the list-or-single choice, with its null handling, once for the "any" mode and again for the "all" mode, although the class already exposes the configured keywords as one sequence. A change to how the keywords are configured has to be made in every copy, and a missed one would make the condition test something other than what it reports. Have that choice made in one place, with every existing result unchanged, including for unset or empty keywords.

OnCheck first copies the card's keywords into a local list, then branches on m_mode. Inside the Any branch it asks whether m_checkType is List or Single, guards the matching field against null, and looks for a hit. Inside the All branch it asks the same questions again with the same guards, and only the comparison is turned around. So two small decisions, where the wanted keywords come from and how matches combine, are tangled into four nearly identical pieces.

The first of those decisions already has a home. The Keywords property, which the class offers as a keyword owner, yields m_keyword.value when that parameter is present in the single case, and walks m_keywords.value when the check type is List and both the parameter and its value are non-null. Those are the very guards OnCheck spells out for itself. The cause of the duplication is simply that the check never asks the property, so the class holds three versions of one rule that only stay aligned by care.

I therefore let both modes loop over Keywords. Any returns true on the first keyword the card has and otherwise falls through to its existing return false. All returns false on the first keyword the card lacks and otherwise falls through to its existing return true. What remains in each branch is only what distinguishes the mode, which makes the two easy to compare at a glance.

A private helper taking the mode as an argument would also remove the repetition, but it would still need to know about the list and single sources, leaving a second copy of the rule beside the property. Collapsing Any and All into one loop with a flipped comparison is shorter still, yet harder to read than two plain loops. I also leave the loop that copies Card.Keywords as it is; it has a job of its own, and replacing it with a constructor call would lean on the exact type of that property, which I would have to check first.

The cases to be careful about are the empty ones. With a null m_keywords, a null list value or a null m_keyword, the present Any branch finds nothing and returns false, while the present All branch has nothing to object to and returns true. The property yields no elements in each of those situations, so the loops do not run and the same returns are reached. An empty but non-null list behaves identically. Because the check now depends on the property staying silent for an unset source, I want a short comment there saying so, otherwise someone could later make it throw or yield a placeholder without realising that the condition would change.

Take a card with keywords A and B, and a list holding B and C. Today Any finds B and returns true, while All passes B, stops at C and returns false. With the property as the source, the same B and C arrive in the same order, so the answers are again true and false. Now take Single with C on that card: today Any skips its return true and ends at false, and All returns false because C is absent. The property yields just C, and both loops give false as before.

One naming detail follows from this. The local copy is called keywords, and having it next to a property called Keywords would leave two opposite things separated by one capital letter. I rename the local to cardKeywords, so the membership test plainly reads as the card's keywords containing a configured one. The serialized fields keep their names and types, which matters because a direct converter reads and writes m_checkType by name and constructs this class with no arguments.

Tests should pin the result for both modes against both check types, with a full match, a partial match and no match for the list. The unset and empty sources deserve their own cases, false under Any and true under All, since those are the results a later change to the property could most quietly disturb.

@@ -57,51 +57,27 @@
     protected override bool OnCheck()
     {
         // retrieve card keywords
-        System.Collections.Generic.List<Keyword> keywords = new System.Collections.Generic.List<Keyword>();
+        System.Collections.Generic.List<Keyword> cardKeywords = new System.Collections.Generic.List<Keyword>();
         foreach (Keyword k in Card.Keywords)
-            keywords.Add(k);
+            cardKeywords.Add(k);
         
         // handle check
         if (m_mode == ConditionMode.Any)
         {
-            // read list and search for number of elements which match our keywords
-            if (m_checkType == CheckType.List)
+            // one configured keyword on the card is enough
+            foreach (Keyword k in Keywords)
             {
-                if (m_keywords != null && m_keywords.value != null)
-                {
-                    foreach (Keyword k in m_keywords.value)
-                    {
-                        if (keywords.Contains(k))
-                            return true;
-                    }
-                }
-            }
-            // single has to be singled check
-            else if (m_checkType == CheckType.Single)
-            {
-                if (m_keyword != null && keywords.Contains(m_keyword.value))
+                if (cardKeywords.Contains(k))
                     return true;
             }
             return false;
         }
         else if (m_mode == ConditionMode.All)
         {
-            // read list and search for number of elements which match our keywords
-            if (m_checkType == CheckType.List)
+            // one configured keyword missing from the card is enough to fail
+            foreach (Keyword k in Keywords)
             {
-                if (m_keywords != null && m_keywords.value != null)
-                {
-                    foreach (Keyword k in m_keywords.value)
-                    {
-                        if (!keywords.Contains(k))
-                            return false;
-                    }
-                }
-            }
-            // single has to be singled check
-            else if (m_checkType == CheckType.Single)
-            {
-                if (m_keyword != null && !keywords.Contains(m_keyword.value))
+                if (!cardKeywords.Contains(k))
                     return false;
             }
             return true;
@@ -162,6 +138,8 @@
                 if (m_keyword != null)
                     yield return m_keyword.value;
             }
+            // an unset list yields nothing, just like an unset single keyword;
+            // OnCheck relies on this
             else if (m_checkType == CheckType.List && m_keywords != null && m_keywords.value != null)
             {
                 foreach (Keyword keyword in m_keywords.value)
